In the position script's UpdateView, the choice between world and local space is spelled out four times for each rule: when reading the position, when adjusting X, when adjusting Y, and when writing back. The vector that was read is also split into three loose floats and later rebuilt, and a variable called localPosition sometimes holds a world position. This makes it easy to change one half of the read/write pair and miss the other. Please simplify it so each step reads clearly. Every rule must place the object exactly where it does today, and public members stay as they are.

For every active rule, UpdateView reads a position, possibly replaces X and Y, and writes the position back. Whether the rule is global decides the space for all of this. That single decision is tested in the read, again inside the X branch, again inside the Y branch, and once more in the write. The arithmetic is small, but it is buried under the repeated tests.

The most fragile part is the link between the read and the write. The read takes transform.position for a global rule and transform.localPosition otherwise, and the write has to choose the same way. If the two ever disagree, the object moves even when the rule sets no axis, because the position is written back whether or not the rule matched. Today the two choices sit at opposite ends of the loop body with nothing tying them together.

The naming adds to the confusion. The variable localPosition holds the world position whenever the rule is global, so its name is wrong for half of its uses. It is then taken apart into newPositionX, newPositionY and newPositionZ, and the three are put back together in both branches of the write. Z is never changed in the axis branches, so its float exists only to be carried from one end to the other.

I want one small private method that reads the position in the requested space and another that writes it in the requested space, placed next to each other just above UpdateView. The loop body then holds one Vector3 called position, which is a true name in either space. Vector3 is a struct, so assigning position.x or position.y changes only the local copy, and nothing reaches the transform until the write. Z travels along inside the vector without being mentioned.

For the axes I considered a shared helper taking the value, the display minimum and the global flag. Its arguments would be evaluated before the call, so DisplayController.MinX would be read for local rules too, which does not happen now. Building an origin vector up front has a similar flaw: a global rule that sets only one axis would read both minimums. Those reads are probably cheap and harmless, but a refactor has no reason to depend on that. A conditional expression on each axis keeps each minimum read exactly where it is needed, and it is short enough that the remaining likeness between X and Y does not bother me.

Take a matching global rule with IsNewX set, IsNewY clear, NewX 50 and MinX -400, on an object at world (10, 20, 5). The present lines copy out 10, 20 and 5, set X to 50, add -400 to get -350, and write world (-350, 20, 5). In the new form position starts as (10, 20, 5), its x becomes 50 + -400, which is -350, and the same vector (-350, 20, 5) goes to transform.position.

Now make the rule local, with the object at local (10, 20, 5) and the same NewX. At present X becomes 50, the offset test fails, and local (50, 20, 5) is written. Afterwards the conditional yields NewX unchanged, so position is (50, 20, 5) and goes to transform.localPosition. Here too MinX is never consulted.

It is tempting to skip the write when a rule does not match, since it only puts back the values just read. I am leaving it in. The existing comment states that the write happens regardless, and assigning to a transform may have effects beyond the coordinates, such as marking it as changed. Dropping it would be a change of behaviour that deserves its own decision. The comment remains accurate as it stands, because the single write call still runs for matching and non-matching rules alike.

Each rule must also keep reading the position afresh, so that a later rule builds on what an earlier one wrote. The read stays inside the loop, after the inactive check, so an inactive rule still touches nothing. The sort by OrderNum is not involved. The explanation of the minimum-corner offset stays beside the X calculation, since that is still where the offset is applied, and the new methods are private, so the component's public surface does not grow.

A test should pin the combinations that the repeated branches used to cover: global and local, each with only X set, only Y set, both set and neither set, always checking that Z is untouched. The object should sit under a parent that is itself moved away from the origin, because otherwise world and local positions coincide and a mismatched read and write would go unnoticed. One more case with a global rule followed by a local one on the same object would confirm that the second rule starts from the result of the first.

@@ -44,6 +44,27 @@
             return Data;
         }
 
+        private Vector3 ReadPosition(bool isGlobal)
+        {
+            // World position for global rules, position relative to the parent for the others.
+            return isGlobal
+                ? this.gameObject.transform.position
+                : this.gameObject.transform.localPosition;
+        }
+
+        private void WritePosition(bool isGlobal, Vector3 position)
+        {
+            // Must choose the same space as ReadPosition, or the object would move.
+            if (isGlobal)
+            {
+                this.gameObject.transform.position = position;
+            }
+            else
+            {
+                this.gameObject.transform.localPosition = position;
+            }
+        }
+
         public void UpdateView()
         {
             // OrderBy is a stable sort, so rules with equal OrderNum keep their list order.
@@ -55,12 +76,7 @@
                 {
                     continue;
                 }
-                var localPosition = data.IsGlobal
-                    ? this.gameObject.transform.position
-                    : this.gameObject.transform.localPosition;
-                var newPositionX = localPosition.x;
-                var newPositionY = localPosition.y;
-                var newPositionZ = localPosition.z;
+                var position = ReadPosition(data.IsGlobal);
 
                 // A rule matches only through its chosen dimension, because the other check
                 // returns false.
@@ -70,34 +86,23 @@
                 {
                     if (data.IsNewX)
                     {
-                        newPositionX = data.NewX;
-                        if (data.IsGlobal)
-                        {
-                            // Global values are offsets from the display's minimum corner. For
-                            // example, NewX 50 with MinX -400 puts the object at world X -350.
-                            newPositionX += DisplayController.MinX;
-                        }
+                        // Global values are offsets from the display's minimum corner. For
+                        // example, NewX 50 with MinX -400 puts the object at world X -350.
+                        position.x = data.IsGlobal
+                            ? data.NewX + DisplayController.MinX
+                            : data.NewX;
                     }
                     if (data.IsNewY)
                     {
-                        newPositionY = data.NewY;
-                        if (data.IsGlobal)
-                        {
-                            newPositionY += DisplayController.MinY;
-                        }
+                        position.y = data.IsGlobal
+                            ? data.NewY + DisplayController.MinY
+                            : data.NewY;
                     }
                 }
 
                 // The position is written back even when the rule did not match; in that case it
                 // is rewritten with the values just read.
-                if (data.IsGlobal)
-                {
-                    this.gameObject.transform.position = new Vector3(newPositionX, newPositionY, newPositionZ);
-                }
-                else
-                {
-                    this.gameObject.transform.localPosition = new Vector3(newPositionX, newPositionY,newPositionZ);
-                }
+                WritePosition(data.IsGlobal, position);
 
             }
         }
